When the database object supplies no typed table set for an entity type, MakeNewKey returns -1 and Clear returns normally, and neither leaves anything in the exception log. A missing number or an uncleared set then cannot be traced. Both should leave a record that names the operation and the entity type, while return values stay as they are and neither method starts throwing to its caller.

MakeNewKey and Clear both ask this.DataBase.GetDbTableSet<T>() for the typed set and do their work only if the result is not null. There is no branch for null. In MakeNewKey, nResult keeps its starting value of -1, which is also what an exception produces, but only the exception reaches MyException.Record. Clear is worse off, because it returns nothing: its own comment says a failure is visible only through MyException.Record, yet a null set never gets there. GetDbTableSet<T> normally constructs a set, so null is probably rare, and that makes a silent occurrence harder to explain afterwards.

I want the null case to go through the catch block that each method already has. If the method throws inside its try block, the catch records the exception and the caller sees the same outcome as before. The alternative is an else branch that passes a newly built exception straight to MyException.Record. An exception that has never been thrown has no stack trace, so that record would say less, and whether Record copes with an empty trace would have to be checked. Throwing avoids both concerns. InvalidOperationException fits, since the arguments are fine and it is the database object that cannot serve the type.

The message has to carry the context, because the stack trace may not show which T was requested. A small private helper builds it from the operation name and typeof(T).FullName, so the two methods word it identically. Take MakeNewKey<T>("") with T being Shop.Order and a null set. At present it returns -1 and records nothing. With the change it still returns -1, and one exception is recorded with the message "MakeNewKey<Shop.Order>: the database object returned no table set for this entity type." Clear<T>() for the same type still returns normally, and its record begins with "Clear<Shop.Order>".

A null DataBase is a separate case and needs nothing new: the call on it already throws inside the try block and is recorded, so it never reaches the null check and produces no second record. When a set is present, the same typed method is called with the same argument. If the typed MakeNewKey itself returns -1, that value is passed on without a record here, because this class cannot tell why it was chosen. The header comment says that a null set leaves no record, which stops being true for these methods, so it has to change too. I am leaving the other operations silent on this point, and the header should say so.

A test should use a database object whose GetDbTableSet<T> returns null. It should pin down that MakeNewKey gives -1, that Clear does not throw, and that each call leaves exactly one record containing the operation and the full type name. A second case with a working set should confirm that the key is passed through and nothing is recorded.

@@ -3,8 +3,10 @@
  * asks DataBase.GetDbTableSet<T>() for the typed DbTableSet<T> and forwards its arguments, so the
  * actual data work happens there. Exceptions are caught, passed to MyException.Record (mostly
  * tagged ExceptionType.SQL), and turned into a failure value that differs by method: false, null,
- * an empty list, 0, -1 or an empty string. A null typed set yields that failure value without any
- * record. Of the operations, only SaveChanges() without a type argument lets exceptions through.
+ * an empty list, 0, -1 or an empty string. A null typed set yields that failure value too. Only
+ * MakeNewKey (and so MakeNewCode, which calls it) and Clear record that case; the other operations
+ * stay silent about it. Of the operations, only SaveChanges() without a type argument lets
+ * exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -446,15 +448,14 @@
         public long MakeNewKey<T>(string SuperiorKey = "") where T : class, new()
         {
             // -1 means no key was made, whether because the set is missing or an error occurred.
-            // MakeNewCode relies on this value.
+            // MakeNewCode relies on this value. A missing set is thrown here so that the catch
+            // below records it like any other error.
             long nResult = -1;
             try
             {
                 DbTableSet<T> DbTableSet = this.DataBase.GetDbTableSet<T>();
-                if (DbTableSet != null)
-                {
-                    nResult = DbTableSet.MakeNewKey(SuperiorKey);
-                }
+                if (DbTableSet == null) { throw MissingTableSet<T>("MakeNewKey"); }
+                nResult = DbTableSet.MakeNewKey(SuperiorKey);
             }
             catch (Exception e) { MyException.Record(e); }
             return nResult;
@@ -490,15 +491,27 @@
         public void Clear<T>() where T : class, new()
         {
             // Nothing is returned, so a failure here is visible only through MyException.Record.
-            try
-            {
-                DbTableSet<T> DbTableSet = this.DataBase.GetDbTableSet<T>();
-                if (DbTableSet != null)
-                {
-                    DbTableSet.Clear();
-                }
+            // A missing set is thrown for that reason, and the catch below records it.
+            try
+            {
+                DbTableSet<T> DbTableSet = this.DataBase.GetDbTableSet<T>();
+                if (DbTableSet == null) { throw MissingTableSet<T>("Clear"); }
+                DbTableSet.Clear();
             }
             catch (Exception e) { MyException.Record(e); }
+        }
+        #endregion
+        #region 诊断
+        /// <summary>
+        /// 创建一个描述缺少表操作集的异常
+        /// </summary>
+        /// <param name="Operation">操作名称</param>
+        private static InvalidOperationException MissingTableSet<T>(string Operation)
+        {
+            // The message names the entity type because the stack trace may not show it.
+            return new InvalidOperationException(string.Format(
+                "{0}<{1}>: the database object returned no table set for this entity type.",
+                Operation, typeof(T).FullName));
         }
         #endregion
         #endregion
